The type code lookup recognises only bare type names. A name with a length or precision, such as decimal(18, 2) or numeric(10, 0) identity, comes back as unknown (-99). Such names should give the same code as without the parentheses, so sized types aren't lost.

The lookup I in cq tests typeName as it arrives, starting with UK.Xd("bigint", typeName) and UK.Xd("bigint identity", typeName). UK.Xd probably compares whole names, perhaps ignoring case. A name that also carries a size therefore matches nothing and falls through to return -99. The comment above the method says decimal gives 7 and that an " identity" suffix maps to the base type's code, so the type is known and only the spelling gets in the way.

I want to normalise the name once, before the first test, and leave the tests alone. Adding sized spellings beside the plain ones can't work, because the numbers inside the parentheses vary. A prefix comparison would be risky: bigint would then also accept longer names that merely begin the same way, and the order of the tests would start to matter more. Cutting everything from the opening parenthesis onwards is simpler but drops the identity suffix, so I remove just the parenthesised part and keep what follows it.

With decimal(18, 2), the present lines return -99; afterwards the tests see decimal and return 7. With numeric(10, 0) identity, they see numeric identity instead of the full text, so the result goes from -99 to 7. Empty parentheses, as in numeric() identity, work the same way, and a space before the opening parenthesis is trimmed, so varchar (50) becomes varchar.

A null name has to reach UK.Xd as null, as it does now, so the helper passes it through. A name with no parentheses, with an unclosed one, or starting with one is also returned untouched. One consequence I accept is that a user-defined type whose own name is something like bigint(old) now counts as bigint. Kxi passes its data type string straight to KxP.cq.I, and the signature stays as it is. Tests should pin the two examples, bare bigint still giving 12, an unknown name such as foo(3) still giving -99, and the unclosed decimal(18 also staying at -99.

@@ -95,9 +95,11 @@
       /// <summary>
       /// Tests run top to bottom and the first UK.Xd match returns; an " identity" suffix maps to
       /// its base type's code, and several names share a code, such as numeric, decimal, money and
-      /// smallmoney all giving 7.
+      /// smallmoney all giving 7. Arguments in parentheses are ignored, so decimal(18, 2) gives 7
+      /// as well.
       /// </summary>
       public static int I(System.String typeName) {
+        typeName = WithoutArguments(typeName);
         if(UK.Xd("bigint", typeName) || UK.Xd("bigint identity", typeName)) {
           return 12; // BIGINT
         }
@@ -213,6 +215,22 @@
         // A name matched by no test above gets -99, a value none of the listed names returns.
         return -99;
       }
+
+      /// <summary>
+      /// Leaves out the first parenthesised part of a type name and keeps what follows it, so
+      /// numeric(10, 0) identity becomes numeric identity. Any other name is returned as it is.
+      /// </summary>
+      private static string WithoutArguments(string typeName) {
+        if(typeName == null) {
+          return null;
+        }
+        int open = typeName.IndexOf('(');
+        int close = typeName.IndexOf(')', open + 1);
+        if(open <= 0 || close < 0) {
+          return typeName;
+        }
+        return typeName.Substring(0, open).TrimEnd() + typeName.Substring(close + 1);
+      }
     }
   }
 }
